The Tolerant 2394 packets leave a number unchanged when the message does not contain it, so on a fresh packet an absent value looks exactly like a 0 that was really sent. A handler that uses these numbers as a bank type or a character id cannot tell a short message from a real zero. Each of these packets should let its handler ask whether every plain number arrived in the last read. Field values, read order and tolerance of short messages must stay as they are, and existing handlers must keep working untouched.

The four Tolerant packets read their plain numbers through TryRead and call the setter only when it reports success. That is deliberate: a message that stops early still gives a usable record. The cost is that the success result is used once, in the if, and then forgotten. After the read, nothing on the packet records whether a field holds 0 because the sender wrote 0 or because nothing was there to read.

This matters because the numbers carry meaning for the handlers. The handler of Packet2394_1 casts field 2 to a bank type and passes field 3 on as a character id. A zero that stands for "not sent" goes down the same path as a zero that was sent, and the handler has no way to choose differently. The packet is the only place that knows the difference, so the packet should keep it.

Take a fresh Packet2394_1 whose message has the collection and a UInt32 of 2 but no UInt64. Under the present lines field 2 becomes 2 and field 3 stays 0. A message that carries the collection, 2 and an explicit UInt64 of 0 leaves exactly the same state. With the new lines the fields still come out as 2 and 0 in both cases, but the first read counts one number and HasAllNumbers returns false, while the second counts two and returns true.

Packet2394_11 behaves the same way with four numbers. If the reader yields 5 and 7 for the UInt32 values and neither UInt64, fields 1 and 2 are 5 and 7, fields 3 and 4 stay 0, and the count stops at 2, so the answer is false. Only a count of 4 gives true. The other three packets have two plain numbers each, so their target is 2.

I want a count of successful reads rather than a note of where the first failure happened. Every TryRead is attempted even after an earlier one fails, so a later read may succeed after a failed one. In Packet2394_69 the UInt64 comes before the UInt32, and a few leftover bytes could perhaps satisfy the narrower read after the wider one fails; that depends on how the reader treats a failed attempt. A count handles this without assuming anything: one success out of two is still incomplete.

A presence question per field would say more, but it means ten separate flags and ten methods across the four classes, for a need that is mostly "can I trust these zeros". Making the numeric getters nullable would be tidier on paper, yet the handlers cast the results directly and pass them into typed setters, so changing the return types risks breaking them. Throwing on a short message would undo the whole point of Tolerant reading. One yes-or-no method per packet is the smallest addition that removes the ambiguity.

The name speaks of numbers on purpose. In three of the packets the first value comes from PacketSerializer.ReadValue and goes through an "as" cast, so a null there may mean a value of another type, and perhaps also a null that was sent. I cannot turn that into a reliable presence signal here, and a name like "complete" would promise too much. A handler that cares about the collection or the string can already check it for null, and the comments on the new methods say that the first value is not covered.

The count is reset at the very start of ReadTolerant, before ReadValue runs. If an instance is read twice, the answer then describes the latest read and does not add up across both. If ReadValue throws, the count is already 0 and the answer is false. Before any read it is false as well, which is right, since no number has arrived yet. On a reused instance a missing number keeps the value from the earlier read, as it does today, and now the handler can find that out.

One thing still has to be checked: the base class is called PacketClassReflection, and if it walks the private fields of a packet it would probably meet the new counter too. I leave the SpecialName attribute off the new method, because the attribute marks the field accessors and this is not one. The contract attributes are untouched, and the reads happen in the same order with the same types, so what is expected on the wire does not change. The summary at the top of the file gains a sentence, since it describes what Tolerant classes offer.

Tests should pin down, for each of the four packets, that a full message gives true even when every number is 0, and that dropping the last number gives false while the earlier fields keep their values. For Packet2394_11 I would also cover an empty message, where the answer is false and all four fields are 0. A last case reads a full message and then a short one into the same instance and expects false, which guards the reset.

@@ -5,7 +5,8 @@
  * its fields: plain numbers come through reader.TryRead, and nested or variable values come
  * through PacketSerializer.ReadValue. Tolerant classes store only the values the reader yields;
  * Strict classes read and assign every field in sequence. Setters are private, so a record's
- * values come only from its read method and reach callers through the public getters.
+ * values come only from its read method and reach callers through the public getters. Tolerant
+ * classes also tell, through HasAllNumbers, whether every plain number was in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,17 @@
 			return;
 		}
 
+		private Int32 numbersRead;
+
+		/// <summary>
+		/// True when the last read yielded all four numbers, so a 0 in any field was really sent.
+		/// False before any read and whenever at least one number was absent.
+		/// </summary>
+		public Boolean HasAllNumbers()
+		{
+			return this.numbersRead == 4;
+		}
+
 		/// <summary>
 		/// Reads UInt32, UInt32, UInt64, UInt64 in that order. Every TryRead is attempted even
 		/// after an earlier one fails, and a field whose read fails keeps its current value, which
@@ -103,25 +115,30 @@
 		/// </summary>
 		public override void ReadTolerant(PacketReader reader)
 		{
+			this.numbersRead = 0;
 			UInt32 value1 = default(UInt32);
 			if (reader.TryRead(out value1))
 			{
 				this.SetField1(value1);
+				this.numbersRead++;
 			}
 			UInt32 value2 = default(UInt32);
 			if (reader.TryRead(out value2))
 			{
 				this.SetField2(value2);
+				this.numbersRead++;
 			}
 			UInt64 value3 = default(UInt64);
 			if (reader.TryRead(out value3))
 			{
 				this.SetField3(value3);
+				this.numbersRead++;
 			}
 			UInt64 value4 = default(UInt64);
 			if (reader.TryRead(out value4))
 			{
 				this.SetField4(value4);
+				this.numbersRead++;
 			}
 		}
 
@@ -186,6 +203,17 @@
 		{
 			this.field3 = value;
 			return;
+		}
+
+		private Int32 numbersRead;
+
+		/// <summary>
+		/// True when the last read yielded both field2 and field3, so a 0 in either was really
+		/// sent. False before any read. Says nothing about the collection in field1.
+		/// </summary>
+		public Boolean HasAllNumbers()
+		{
+			return this.numbersRead == 2;
 		}
 
 		/// <summary>
@@ -195,16 +223,19 @@
 		/// </summary>
 		public override void ReadTolerant(PacketReader reader)
 		{
+			this.numbersRead = 0;
 			this.SetField1(PacketSerializer.ReadValue(reader) as PropertyCollection);
 			UInt32 value2 = default(UInt32);
 			if (reader.TryRead(out value2))
 			{
 				this.SetField2(value2);
+				this.numbersRead++;
 			}
 			UInt64 value3 = default(UInt64);
 			if (reader.TryRead(out value3))
 			{
 				this.SetField3(value3);
+				this.numbersRead++;
 			}
 		}
 
@@ -268,22 +299,36 @@
 			return;
 		}
 
+		private Int32 numbersRead;
+
+		/// <summary>
+		/// True when the last read yielded both field2 and field3, so a 0 in either was really
+		/// sent. False before any read. Says nothing about the collection in field1.
+		/// </summary>
+		public Boolean HasAllNumbers()
+		{
+			return this.numbersRead == 2;
+		}
+
 		/// <summary>
 		/// Follows the same steps as Packet2394_103.ReadTolerant: collection first, then a UInt32
 		/// and a UInt64, each stored only when TryRead succeeds.
 		/// </summary>
 		public override void ReadTolerant(PacketReader reader)
 		{
+			this.numbersRead = 0;
 			this.SetField1(PacketSerializer.ReadValue(reader) as PropertyCollection);
 			UInt32 value2 = default(UInt32);
 			if (reader.TryRead(out value2))
 			{
 				this.SetField2(value2);
+				this.numbersRead++;
 			}
 			UInt64 value3 = default(UInt64);
 			if (reader.TryRead(out value3))
 			{
 				this.SetField3(value3);
+				this.numbersRead++;
 			}
 		}
 
@@ -350,22 +395,36 @@
 			return;
 		}
 
+		private Int32 numbersRead;
+
+		/// <summary>
+		/// True when the last read yielded both field2 and field3, so a 0 in either was really
+		/// sent. False before any read. Says nothing about the string in field1.
+		/// </summary>
+		public Boolean HasAllNumbers()
+		{
+			return this.numbersRead == 2;
+		}
+
 		/// <summary>
 		/// The UInt64 is read before the UInt32 here. Swapping the two TryRead calls would make the
 		/// reader hand back values for the wrong widths.
 		/// </summary>
 		public override void ReadTolerant(PacketReader reader)
 		{
+			this.numbersRead = 0;
 			this.SetField1(PacketSerializer.ReadValue(reader) as String);
 			UInt64 value2 = default(UInt64);
 			if (reader.TryRead(out value2))
 			{
 				this.SetField2(value2);
+				this.numbersRead++;
 			}
 			UInt32 value3 = default(UInt32);
 			if (reader.TryRead(out value3))
 			{
 				this.SetField3(value3);
+				this.numbersRead++;
 			}
 		}
 
